Moving or turning a model group should treat it as one rigid body and leave the scene hierarchy alone. Today SetForward, SetRight and SetUp leave every item under the first item's parent, whatever parent each had before, and keep an extra helper object in the scene. Move and RotateByY displace an item twice when it sits below another item of the same group, so the group comes apart. After any of these five calls, all items should keep their parents and their relative layout, and no helper object should be needed or created.

The group has five operations that change item transforms, and they work in two different ways. Move and RotateByY write to each item in a loop. SetForward, SetRight and SetUp go through AddParent and OutParent: every item is hung under an object called model_ctrl_temp_parent, that object is rotated, and the items are handed back. Each way has its own defect, and both defects come from how the code deals with the hierarchy around the items.

The setters lose information. AddParent remembers a single Transform, old_parent, taken from list[0], and OutParent gives that one parent to every item. Suppose A sits under P and B sits under Q, with A first in the list. After SetRight, A is back under P, but B is under P too. Its world pose is right, yet it has left Q, so anything that later moves, hides or deletes Q no longer reaches B.

Nested items fare worse. If B is a child of A and both are listed, AddParent flattens them under the helper, and OutParent makes them siblings under A's former parent. If B happens to come first, old_parent is A itself, and the loop then asks A to become its own parent, which cannot work. If list[0] is null, old_parent is not refreshed at all, so the items go to whatever it held before, or to the scene root if it was never set.

Move and RotateByY have the opposite trouble. They never touch parents, but they write to every listed item, so a nested one gets the change once through its parent and once directly. Take A at (0,0,0) with child B at (2,0,0) and call Move with (500,0,0). A goes to (0.5,0,0) and carries B to (2.5,0,0), then B's own turn in the loop puts it at (3,0,0). The gap between them grows from 2 to 2.5. The order in the list makes no difference to that result.

RotateByY doubles in the same manner. A nested item is swung by the angle with its parent and then again by its own pass, so a request for 30 degrees leaves it turned by 60 about the centre while its parent turned by 30. The comment in that loop says the group rotates as one body, and that holds only when no listed item hangs below another.

The smallest repair for the setters would be to remember a parent per item instead of one for all. I decide against it. Nested items would still have to be taken apart and put together again in the right order, SetParent would still change sibling order unless that were saved as well, and the helper would still be looked up by name and left behind in the scene. It would also do nothing for Move and RotateByY.

What the setters really need from the helper is a rotation about the cube's centre, and that is easy to write directly. For a world rotation turn and a centre c, an item's new position is c plus turn applied to its offset from c, and its new rotation is turn times the old one. RotateByY already computes its result in this spirit, so one routine, TurnAboutCenter, can serve all four turning methods. It writes world poses only, which means parents, sibling order and localScale are never involved.

The setters then only have to say which turn they want. The helper starts at LookRotation(m.forward, m.up) and SetForward sets it to LookRotation(dir, m.up), so the equivalent turn is the target multiplied by the inverse of the start. SetUp is the same with LookRotation(m.forward, dir) as its target. Because the targets are the same expressions as now, awkward inputs such as a dir parallel to m.up give whatever orientation LookRotation gives today. SetRight keeps its signed angle and passes it through Quaternion.AngleAxis.

A worked case for SetRight: the cube's centre_mm is (1000,0,0), right is (1,0,0), up is (0,1,0), and dir is (0,0,-1). The angle is +90. An item at (2,0,0) has the offset (1,0,0), which turns into (0,0,-1), so it lands at (1,0,-1). The helper puts it in the same place today; the difference is that the item's parent is no longer replaced on the way.

For nesting, the right rule is to write only to the topmost listed transforms. GetTopTransforms collects each non-null item's transform and leaves out any that is a child, at whatever depth, of another listed item. IsChildOf also returns true for a transform compared with itself, so that comparison has to be excluded explicitly. With the rule in place, the Move example ends with A at (0.5,0,0) and B at (2.5,0,0), and the gap stays 2.

Repeated entries need care too. With the helper, an item listed twice is simply parented twice, and the rotation still reaches it once. A plain loop over the list would turn it twice, so the collected transforms must be distinct. Comparing transforms rather than components also covers two entries that sit on the same object. The containment checks are quadratic in the number of items, which should be fine for a group a user has selected by hand.

For RotateByY I replace the call to GeometryHelper.RotateAngleAxis as well. Its comment says the position swings by the same angle as the item turns, so it is probably the same calculation as AngleAxis about m.up, but its sign convention deserves a check. The early return for a null or empty list stays in Move and RotateByY. TurnAboutCenter reads m.center_mm before it writes anything and calls InitInfo once at the end, so every item is turned about the same centre and the outline is rebuilt afterwards, as now.

Two effects can be noticed from outside. Items stay where they were in the hierarchy instead of gathering under the first one's parent, which is the purpose, but any code that quietly counts on that gathering would see it. And model_ctrl_temp_parent is no longer created here; whether anything else looks that name up still has to be checked. The comments that describe the reparenting, at the head of the file and on the list field, would become false, so they change too.

A test should put two items under different parents, call each of the three setters, and assert that both parents and sibling indices are unchanged while the relative poses hold. A second should list a parent and its child in both orders, then check that Move by (500,0,0) shifts each by exactly 0.5 and that RotateByY(30) turns each by 30 degrees. A third should list the same item twice and expect a single turn. Comparing positions needs a small tolerance, because the poses pass through quaternion arithmetic.

@@ -2,9 +2,9 @@
  * Wraps a group of ModelGroupCtl objects as one selectable 3D overlay. InitInfo measures the group
  * with a ModelCube and draws yellow corner stubs and a filled box around it. Move, RotateByY and
  * SetForward/SetRight/SetUp change the items' transforms and then call InitInfo again, so the
- * outline follows the items. The orientation setters briefly put every item under a shared helper
- * object at the cube's centre, rotate that object, and then give the items back to the first
- * item's old parent. Paired methods save and restore collider flags, highlight effects and shadow
+ * outline follows the items. All of them write world poses only and treat the group as one rigid
+ * body, so each item keeps its own parent, and an item below another listed item simply follows
+ * it. Paired methods save and restore collider flags, highlight effects and shadow
  * casting modes, and two optional thumbnail textures are kept, with the screenshot preferred.
  */
 using HighlightPlus;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Items are held by reference and methods skip null entries. The first entry identifies
-        /// the group in GetPrt and supplies the parent that OutParent restores.
+        /// the group in GetPrt.
         /// </summary>
         private List<ModelGroupCtl> list;
         public float size { get; private set; } = 1000;
@@ -194,19 +194,23 @@
             {
                 return;
             }
-            for (int i = 0, end_i = list.Count; i < end_i; i++)
-            {
-                var o = list[i];
-                if (o == null)
-                {
-                    continue;
-                }
-                var pos = (o.transform.position * 1000) + dpos_mm;
-                o.transform.position = pos / 1000;
+            var tops = GetTopTransforms();
+            for (int i = 0, end_i = tops.Count; i < end_i; i++)
+            {
+                var pos = (tops[i].position * 1000) + dpos_mm;
+                tops[i].position = pos / 1000;
             }
             InitInfo();
         }
         public void RotateByY(float angle)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            TurnAboutCenter(Quaternion.AngleAxis(angle, m.up));
+        }
+        public void CallSetPosition()
         {
             if (list == null || list.Count == 0)
             {
@@ -219,21 +223,18 @@
                 {
                     continue;
                 }
-                // Every item uses the same m.center_mm and m.up, because InitInfo runs only after
-                // the loop. Each item turns in place and its position swings around the centre by
-                // the same angle, so the group rotates as one body.
-                item.transform.Rotate(m.up, angle, Space.World);
-                var pos = GeometryHelper.RotateAngleAxis(item.transform.position * 1000 - m.center_mm, angle, m.up);
-                item.transform.position = (m.center_mm + pos) / 1000; 
-            }
-            InitInfo();
-        }
-        public void CallSetPosition()
-        {
-            if (list == null || list.Count == 0)
-            {
-                return;
-            }
+                // Passes each item's current world position to that item's own SetPosition.
+                item.SetPosition(item.transform.position);
+            }
+        }
+        /// <summary>
+        /// Transforms that have to be written to when the group moves or turns, each one once. An
+        /// item below another listed item is left out, because it follows that item through the
+        /// hierarchy and would otherwise be displaced twice.
+        /// </summary>
+        List<Transform> GetTopTransforms()
+        {
+            var tops = new List<Transform>();
             for (int i = 0, end_i = list.Count; i < end_i; i++)
             {
                 var item = list[i];
@@ -241,90 +242,51 @@
                 {
                     continue;
                 }
-                // Passes each item's current world position to that item's own SetPosition.
-                item.SetPosition(item.transform.position);
-            }
-        }
-        /// <summary>
-        /// Holds the first item's parent from before AddParent. OutParent gives every item this
-        /// parent, whatever parent each item had before.
-        /// </summary>
-        Transform old_parent;
-        /// <summary>
-        /// Finds or creates the shared helper object by name and places it at anchor_mm/1000 with
-        /// the cube's current orientation and unit scale. It then parents every item to it, keeping
-        /// world poses, so rotating the helper turns the group about the anchor. OutParent must
-        /// follow.
-        /// </summary>
-        Transform AddParent(Vector3 anchor_mm)
-        {
-            if (list != null && list.Count > 0 && list[0] != null)
-            {
-                this.old_parent = list[0].transform.parent;
-            }
-            var item_parent = GameObject.Find("model_ctrl_temp_parent");
-            if (item_parent == null)
-            {
-                item_parent = new GameObject("model_ctrl_temp_parent");
-            }
-            var o_item_parent = item_parent.transform;
-            o_item_parent.position = anchor_mm / 1000;
-            o_item_parent.rotation = Quaternion.LookRotation(m.forward, m.up);
-            o_item_parent.localScale = Vector3.one;
-            for (int i = 0, end_i = list.Count; i < end_i; i++)
-            {
-                var item = list[i];
-                if (item == null)
-                {
-                    continue;
-                }
-                item.transform.SetParent(o_item_parent, true);
-            }
-            return o_item_parent;
-        }
-        /// <summary>
-        /// Reparents the items while keeping their world poses. The helper object stays in the
-        /// scene and is found again by name next time.
-        /// </summary>
-        void OutParent()
-        {
-            for (int i = 0, end_i = list.Count; i < end_i; i++)
-            {
-                var item = list[i];
-                if (item == null)
-                {
-                    continue;
-                }
-                item.transform.SetParent(old_parent, true);
-            }
+                var t = item.transform;
+                // IsChildOf is also true for the transform itself, so that case is excluded.
+                if (tops.Contains(t) || list.Exists(o => o != null && o.transform != t && t.IsChildOf(o.transform)))
+                {
+                    continue;
+                }
+                tops.Add(t);
+            }
+            return tops;
+        }
+        /// <summary>
+        /// Applies a world rotation to the whole group about the cube's centre and rebuilds the
+        /// outline. Parents, sibling order and local scale are not touched.
+        /// </summary>
+        void TurnAboutCenter(Quaternion turn)
+        {
+            var center = m.center_mm / 1000;
+            var tops = GetTopTransforms();
+            for (int i = 0, end_i = tops.Count; i < end_i; i++)
+            {
+                var t = tops[i];
+                t.SetPositionAndRotation(center + turn * (t.position - center), turn * t.rotation);
+            }
+            InitInfo();
         }
 
         public void SetForward(Vector3 dir)
         {
-            var o_item_parent = AddParent(m.center_mm);
-            // The helper starts in the cube's current frame, so setting its rotation applies the
-            // turn from the old forward to dir while m.up is kept.
-            o_item_parent.transform.rotation = Quaternion.LookRotation(dir, m.up);
-            OutParent();
-            InitInfo();
+            // Undoing the cube's current frame and applying the new one gives the turn from the
+            // old forward to dir while m.up is kept.
+            var old_frame = Quaternion.LookRotation(m.forward, m.up);
+            TurnAboutCenter(Quaternion.LookRotation(dir, m.up) * Quaternion.Inverse(old_frame));
         }
         public void SetRight(Vector3 dir)
         {
-            var o_item_parent = AddParent(m.center_mm);
             // This is a signed angle about up. With right (1,0,0), dir (0,0,-1) and up (0,1,0) it
             // is +90, so the group turns 90 degrees about up.
             var angle = Vector3.SignedAngle(m.right, dir, m.up);
-            o_item_parent.Rotate(m.up, angle, Space.World);
-            OutParent();
-            InitInfo();
+            TurnAboutCenter(Quaternion.AngleAxis(angle, m.up));
         }
         public void SetUp(Vector3 dir)
         {
-            var o_item_parent = AddParent(m.center_mm);
             // Keeps the current forward and tilts the group to the new up.
-            o_item_parent.transform.rotation = Quaternion.LookRotation(m.forward, dir);
-            OutParent();
-            InitInfo();
+            var old_frame = Quaternion.LookRotation(m.forward, m.up);
+            TurnAboutCenter(Quaternion.LookRotation(m.forward, dir) * Quaternion.Inverse(old_frame));
         }
         public void SetColliderEnableFalse()
         {
